Operators can only be compared by reading `PrecedenceLevel` from each one and comparing the numbers by hand. This gets repeated wherever ordering or parenthesisation is decided. The base operator should answer directly whether one operator binds more strongly than another. It should also offer a precedence ordering that sorting code can use.

`AlgebraOperator` stores an operator string and a precedence level and exposes them through read-only properties. The property comment says a higher number binds more strongly. Apart from the abstract `PerformOperation` and `ToString`, the class does nothing with that level. Any code that has to decide which of two operators goes first, for example a binary operator deciding whether an operand needs brackets, must fetch both `PrecedenceLevel` values and compare them itself. The meaning of "higher binds more strongly" therefore lives in every caller instead of in the class that defines it.

I want two small precedence helpers on the base class. The first is an instance method, `BindsMoreStronglyThan(other)`, for the common yes/no question. The second is a static `ComparePrecedence(left, right)` that returns the usual negative, zero or positive result. Because its signature matches `Comparison<AlgebraOperator>`, it can be handed straight to a sort. The instance method calls the static one, so the ordering is defined in a single place. I leave the levels themselves untouched, since subclasses pass them in and may rely on them. I also considered implementing `IComparable`, but I reject it. It would make ordering by precedence the type's natural order, which sits oddly beside operator text, and it would change the type's interface for every subclass.

A null operand has no meaningful precedence, so `ComparePrecedence` throws `ArgumentNullException` naming the bad argument. The file has no `using System`, so I qualify the exception type fully rather than add an import. Equal levels compare as zero, and then `BindsMoreStronglyThan` is false in both directions. Associativity is a separate concern and stays out of scope. The region header count for methods goes from 1 to 2 so it stays accurate. A test should pin down that greater, equal and smaller levels each give the expected result.

Take a level-2 operator and a level-1 operator. `ComparePrecedence` returns `2.CompareTo(1)`, which is positive, and `BindsMoreStronglyThan` is true. Take two level-2 operators. The comparison returns 0 and `BindsMoreStronglyThan` is false. Today neither question has an answer without manual arithmetic on the properties.

@@ -23,7 +23,20 @@
         private int _precedenceLevel = 0;
         #endregion
 
-        #region Methods (1)
+        #region Methods (2)
+
+        // Public Methods (1)
+
+        /// <summary>
+        /// Determines whether this operator binds more strongly than another operator,
+        /// i.e. whether it has to be evaluated first when both compete for the same operand.
+        /// </summary>
+        /// <param name="other">The operator to compare with.</param>
+        /// <returns><c>true</c> if this operator has a higher precedence level than <paramref name="other"/>.</returns>
+        public bool BindsMoreStronglyThan(AlgebraOperator other)
+        {
+            return ComparePrecedence(this, other) > 0;
+        }
 
         // Protected Methods (1)
 
@@ -98,6 +111,22 @@
             // Returns the operator text alone, without operands.
             return this.Operator;
         }
+
+        /// <summary>
+        /// Compares two operators by their precedence level.
+        /// </summary>
+        /// <param name="left">The first operator.</param>
+        /// <param name="right">The second operator.</param>
+        /// <returns>A negative value if <paramref name="left"/> binds less strongly, zero if both
+        /// bind equally strongly and a positive value if <paramref name="left"/> binds more strongly.</returns>
+        public static int ComparePrecedence(AlgebraOperator left, AlgebraOperator right)
+        {
+            if (left == null)
+                throw new System.ArgumentNullException("left");
+            if (right == null)
+                throw new System.ArgumentNullException("right");
+            return left.PrecedenceLevel.CompareTo(right.PrecedenceLevel);
+        }
     }
     #endregion
 }
